The main window tests only ever leave the options dialog through OK after changing something. Nothing checks that changes are discarded when the dialog is closed without OK, so a dialog that stored a new language or export folder on closing, or restarted the program, would pass unnoticed. Please cover this case from both the toolbar button and the menu item. Tests that work in the options should also say plainly when the dialog never opened: the language test would currently complain about a missing restart instead. All existing checks must stay.

The options dialog has two ways out, and the tests exercise only one of them with changed values. The options test types an export folder, presses OK and reads the folder back. The language test selects another language, presses OK and expects a restart. The only place where the dialog is closed with `form_.Close()` is the second opening in the options test, and there the handler merely reads `txtDefPathExport` before closing. No value is pending at that moment, so nothing is proved about discarding.

That gap matters because the two settings involved have visible consequences. An export folder stored by accident is a nuisance. A language stored by accident also sets the restart flag and announces a restart, which is a poor answer to someone who closed the dialog to back out. The new case therefore changes both values in one dialog, closes it, and checks the stored folder, the stored language, the restart announcement and `IsApplicationRestart`.

Before adding a case I look at how the existing ones open the dialog. Three handlers passed to `run_.Answer` begin with the same test for `OptionForm`, return false for anything else and return true at the end, and a click on the toolbar button or the menu item follows. The new case needs two more of these. Five copies of the same frame around a few interesting lines is too many, so the frame belongs in one helper that takes the way in and the work to do in the form.

The present form also fails in a misleading way. In the language test, if the menu click opens nothing, `restarting` is still false and the first complaint is "no restart was announced". That sends the reader to the restart code when the fault lies with the menu item. In the second half of the options test, `shown` would still be null and the comparison with `exportFolder` would report a null value, which is no clearer.

So `OpenOptions` keeps a local `answered` flag, sets it when an `OptionForm` arrives, and asserts it right after the click. For the language test with a dead menu item, the failure today is "no restart was announced"; with the helper it is "the options did not open". The existing assertions remain behind it, including the one that looks for `OptionForm` in `run_.Seen`.

The flag can be checked directly after `PerformClick` because the existing tests already rely on the handler having run by then: the options test asserts on `run_.Seen` and the saved folder immediately after its click, without pumping. I set `answered` before calling the test's own work, so it means that the form appeared and not that the work in it succeeded. An assertion that fails inside the form is still raised from the same spot as today.

I pass the `OptionForm` itself to the work instead of a general form. The bodies use `Visible`, `IsDisposed`, `Close` and `MainWindowRun.Descendants`, all of which work on it, so they can keep the name `form_` and their contents. Returning true moves into the helper, and the three existing bodies lose only their frame.

The language test needs some care with order. Its `stop` handler has to be attached to `ApplicationRestarting` before the dialog opens, because the restart is announced during the OK click inside the form. At present the attachment sits between queuing the answer and clicking the menu item. Since the helper does both of those, the attachment moves ahead of it. It still happens just before the options open, so the comment about stopping only this restart stays true, and the handler is still detached in the `finally` block.

For the new case I choose a theory with one boolean, true for the toolbar button and false for the menu item. The names `TbrOptions` and `MbrOptions` are both in use already, so nothing has to be guessed. Two separate facts would duplicate the body, and a loop inside one fact would hide which way in failed. The two commands probably share their implementation, but a test should not depend on that.

Take a stored export folder of C:\Export and a typed one that ends in Export plus a fresh GUID. After the close, `ReadProgramSettings().OptDefPathExport` must still give C:\Export. If the dialog saved on closing, it would give the GUID folder and the comparison with `folder` would fail. With the present tests, the same fault goes unnoticed, because no test closes the dialog while an unsaved folder is in the field.

The language is handled the same way. If the stored value is en and the test picks the first listed entry that is not selected, say German, the stored value after closing must still be en. I compare the stored values before and after and do not convert the display text, since the case is about nothing changing. Both values are copied into locals before the dialog opens, so the comparison holds even if the settings object were shared between reads.

A mistaken restart must not take the test process with it. The new test therefore attaches a handler that records the announcement and then throws `RestartStopped`, in the spirit of the one in the language test. The record is needed as well as the exception, because an exception raised while a dialog is closing could be swallowed on its way out. The handler is detached in `finally`. I do not restore the settings there, because a passing run writes none; a failing run could leave a changed language behind, which is a cost I accept for a shorter test.

After the first close the test opens the dialog again and checks that the discarded folder is not shown. This covers a different fault: pending values kept in memory and offered again, although the stored settings are untouched. I assert that `shown` differs from the typed folder and not that it equals the stored one, because the page may present an empty setting in its own way, and that is not what this case pins down.

One point still has to be checked when the test first runs: whether the dialog asks a question of its own when it is closed with pending changes. The close in the existing test has none pending, so it does not settle that. If there is such a question, the expected outcome is the same but the test would need to set its answer first. Nothing else has to change, and no existing assertion is dropped or loosened.

@@ -111,6 +111,37 @@
         }
 
         /// <summary>
+        /// Opens the options with the toolbar button or the menu item and lets answer_ work in the
+        /// form. The answer is queued before the click because the form opens inside the click.
+        /// Fails the test at once when the options do not open.
+        /// </summary>
+        private static void OpenOptions(MainWindowRun run_, bool fromToolbar_, Action<OptionForm> answer_)
+        {
+            bool answered = false;
+            // The handler gets each form that opens. It returns false for forms other than the
+            // options, and true once it has dealt with the options form.
+            run_.Answer(form_ =>
+            {
+                if (!(form_ is OptionForm))
+                {
+                    return false;
+                }
+                answered = true;
+                answer_((OptionForm)form_);
+                return true;
+            });
+            if (fromToolbar_)
+            {
+                ToolButton(run_, "TbrOptions").PerformClick();
+            }
+            else
+            {
+                run_.MenuItem("MbrExtras", "MbrOptions").PerformClick();
+            }
+            Assert.True(answered, "the options did not open");
+        }
+
+        /// <summary>
         /// File menu and toolbar: a database is created (Save dialog), the default
         /// database comes back on closing, the database is opened again (Open dialog) and renamed
         /// (Save dialog). The status bar follows each step.
@@ -238,14 +269,8 @@
             {
                 string before = FrameworkManager.Inst.ReadProgramSettings().OptDefPathExport;
                 bool refusedStaysOpen = false;
-                // The handler gets each form that opens. It returns false for forms other than the
-                // options, and true once it has dealt with the options form.
-                run_.Answer(form_ =>
-                {
-                    if (!(form_ is OptionForm))
-                    {
-                        return false;
-                    }
+                OpenOptions(run_, true, form_ =>
+                {
                     UcCredentials credentials = MainWindowRun.Descendants(form_).OfType<UcCredentials>().First();
                     PageData data = MainWindowRun.Descendants(form_).OfType<PageData>().Single();
                     ButtonOk ok = MainWindowRun.Descendants(form_).OfType<ButtonOk>().Single();
@@ -263,9 +288,7 @@
                     // Without credentials, the same OK passes and saves the new export folder.
                     credentials.UseCredentials = false;
                     ok.PerformClick();
-                    return true;
                 });
-                ToolButton(run_, "TbrOptions").PerformClick();
                 Assert.Contains("OptionForm", run_.Seen);
                 // The flag is only set inside the handler, so this also fails if the options form
                 // never opened.
@@ -273,19 +296,13 @@
                 Assert.Equal(exportFolder, FrameworkManager.Inst.ReadProgramSettings().OptDefPathExport);
 
                 string shown = null;
-                run_.Answer(form_ =>
-                {
-                    if (!(form_ is OptionForm))
-                    {
-                        return false;
-                    }
+                OpenOptions(run_, false, form_ =>
+                {
                     // The options are opened a second time through the menu; the field must show
                     // the saved folder, read from the settings.
                     shown = MainWindowRun.Descendants(form_).OfType<PageData>().Single().txtDefPathExport.Text;
                     form_.Close();
-                    return true;
                 });
-                run_.MenuItem("MbrExtras", "MbrOptions").PerformClick();
                 Assert.Equal(exportFolder, shown);
             });
         }
@@ -315,12 +332,11 @@
                 {
                     string chosen = null;
                     bool restarting = false;
-                    run_.Answer(form_ =>
+                    // The handler is added just before the options open and removed in finally, so
+                    // only this restart is stopped.
+                    EventManager.ApplicationRestarting += stop;
+                    OpenOptions(run_, false, form_ =>
                     {
-                        if (!(form_ is OptionForm))
-                        {
-                            return false;
-                        }
                         PageGeneral general = MainWindowRun.Descendants(form_).OfType<PageGeneral>().Single();
                         // Picks the first listed language that differs from the selected one, so a
                         // real change is made; First fails if the list holds only one language.
@@ -335,12 +351,7 @@
                         {
                             restarting = true;
                         }
-                        return true;
                     });
-                    // The handler is added just before the options open and removed in finally, so
-                    // only this restart is stopped.
-                    EventManager.ApplicationRestarting += stop;
-                    run_.MenuItem("MbrExtras", "MbrOptions").PerformClick();
 
                     Assert.True(restarting, "no restart was announced");
                     Assert.True(Taldetec.Api.Gui.Properties.Settings.Default.IsApplicationRestart);
@@ -360,6 +371,58 @@
                 // starts are not treated as restarts.
                 Taldetec.Api.Gui.Properties.Settings.Default.IsApplicationRestart = false;
                 Taldetec.Api.Gui.Properties.Settings.Default.Save();
+            }
+        }
+
+        /// <summary>
+        /// Options closed without OK, opened from the toolbar or the menu: a changed language and
+        /// export folder are dropped, no restart is announced, and the dropped folder is not shown
+        /// when the options are opened anew.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Options_closed_without_OK_save_nothing_and_announce_no_restart(bool fromToolbar_)
+        {
+            string exportFolder = Path.Combine(Path.GetTempPath(), "Taldetec.Tests.MainWindow", "Export" + Guid.NewGuid().ToString("N"));
+            bool announced = false;
+            // Records a wrong restart and stops it, so that it cannot end the test process.
+            EventHandler<EventArgs> stop = (sender_, args_) =>
+            {
+                announced = true;
+                throw new RestartStopped();
+            };
+            try
+            {
+                MainWindowRun.Show(run_ =>
+                {
+                    var folder = FrameworkManager.Inst.ReadProgramSettings().OptDefPathExport;
+                    var language = FrameworkManager.Inst.ReadProgramSettings().OptCurrentLanguage;
+                    EventManager.ApplicationRestarting += stop;
+                    OpenOptions(run_, fromToolbar_, form_ =>
+                    {
+                        ComboBox languages = MainWindowRun.Descendants(form_).OfType<PageGeneral>().Single().cboCurrentLanguage;
+                        languages.SelectedItem = languages.Items.Cast<string>().First(l_ => !Equals(l_, languages.SelectedItem));
+                        MainWindowRun.Descendants(form_).OfType<PageData>().Single().txtDefPathExport.Text = exportFolder;
+                        form_.Close();
+                    });
+                    Assert.False(announced, "a restart was announced without OK");
+                    Assert.False(Taldetec.Api.Gui.Properties.Settings.Default.IsApplicationRestart);
+                    Assert.Equal(folder, FrameworkManager.Inst.ReadProgramSettings().OptDefPathExport);
+                    Assert.Equal(language, FrameworkManager.Inst.ReadProgramSettings().OptCurrentLanguage);
+
+                    string shown = null;
+                    OpenOptions(run_, fromToolbar_, form_ =>
+                    {
+                        shown = MainWindowRun.Descendants(form_).OfType<PageData>().Single().txtDefPathExport.Text;
+                        form_.Close();
+                    });
+                    Assert.NotEqual(exportFolder, shown);
+                });
+            }
+            finally
+            {
+                EventManager.ApplicationRestarting -= stop;
             }
         }
 
